Adding a row to an empty calibration or verification grid in the temperature auto-calibration screen gives a test that is not set up for that list. The row is a plain copy of the shared common test. It keeps whatever test type, procedure name and signals the common test happens to carry, so an empty verification grid can gain a calibration-type test with calibration signals. Rows added this way should come out exactly like the ones the mode switches build: the list's own test type and procedure name, the first standard, and that list's signals.

Today there are four places that turn a copy of a test into a calibration or verification test: the two radio setters, the verify-after-calibration check box and the calibrate-if-verification-fails check box. Each repeats the same four steps in the same order: call TestTypeField with TempCal_DSC or TempVer_DSC, set ProcedureName from TestService.TriosPluginDelegate.GetTestTypeName for that type, set the standard, and set Procedure.Signals from _calibrationSignals or _verificationSignals. Another place that creates tests, OnDataGridAddCommand, skips these steps entirely.

In OnDataGridAddCommand, an empty list makes testList a new one-element list holding a clone of CommonTest. localList is left empty, and the row that gets added is a clone of that clone. Nothing touches its type, procedure name, standard or signals, so the row carries whatever CommonTest has. After Initialize, CommonTest is a TempCal_DSC test. Its signals match the calibration signals, because _calibrationSignals is read from a clone of that same test. After LoadPropAndCommonWithTest, CommonTest is a clone of the first loaded test, which can be a verification test.

Here is a concrete case under the present lines. In verification mode the user removes the only row, which leaves an empty list. Then the user presses add with the argument "VerificationRadioDataGrid" and nothing selected. The verification list ends up with one test of type TempCal_DSC, with CommonTest's procedure name and the calibration signals. The reverse also happens. If a verification-only set was loaded, CommonTest is a TempVer_DSC test, and adding to the empty "CalibrationCheckBoxDataGrid" puts a verification-type test into the calibration list. Either way the service runs a procedure with the wrong type and signals. The grid shows nothing wrong beyond perhaps a procedure name.

The add path also creates a clone only so that it can be cloned again. These tests are disposable, since the CommonTest setter disposes the outgoing one, and the intermediate clone is never disposed.

My fix is to pull the four repeated steps into one private helper that takes the test, the target MercuryProcedureType and a callback that applies the standard. The helper picks the signal list from the type: _calibrationSignals for TempCal_DSC, _verificationSignals otherwise. A second helper clones CommonTest and runs it through the first helper with Standard set to CommonTest.StandardList[0]. That is exactly what both radio setters do today. Every place except Initialize that turns a test into a calibration or verification test then goes through the same path, and the add command stops being the odd one out.

The standard is passed as a callback, not as a value, for two reasons. The sites differ in how they set the standard: the radio setters assign the Standard property, while the mirroring loops call StandardField with the matching test's Standard. And the existing order is type, name, standard, signals. I keep that order because I cannot rule out that the standard setter touches the procedure, and moving the signals ahead of it could let them be overwritten. The callback needs System.Action, so the file gains a using for System.

I thought about a simpler helper that sets only type and name, leaving the standard and signals at each call site. That would leave three lines duplicated at every site, which is the very drift that let the add command miss them. I also thought about writing the missing steps straight into OnDataGridAddCommand. That fixes the bug but leaves five copies of one recipe to keep in step.

The calibration radio setter keeps its rule that an existing list, even an empty one, is kept, and a new one is built only when TempCalTests is null. The new list holds one test from the helper, configured as before. The verification radio setter changes slightly. Today it assigns a list holding a raw clone and then changes element zero through the service's getter, which assumes the getter returns the same list. Now the test is fully prepared before the list is assigned. The service's setter therefore sees the finished test, and no aliasing is assumed. The rest of that setter stays as it is: it clears TempCalTests and resets the verify-after-calibration state.

The two mirroring loops keep DeepCloneTests and their index-by-index pairing. Each iteration captures the source test in a local and passes a callback that calls StandardField with that test's Standard. The callback runs at once inside the helper, so capturing inside the loop is safe.

In the add command, localList is built from testList right away; testList still must not be null here. If it is empty, the new row comes from the helper, set up for the grid's list. Otherwise the selected row is cloned, or the last row of localList when nothing is selected. That list has the same contents as testList, so the three-rows-nothing-selected example still gives a fourth row cloned from the third. One case changes on purpose. Today an empty list with a non-null selection clones the selection. With the grid empty, that selection can only be a row that is no longer in the list, so the new code starts from CommonTest instead. A new list is still assigned to the service, so its setter runs.

The same two examples under the new lines give the following. The empty verification grid receives one TempVer_DSC test with the TempVer procedure name, StandardList[0] and the verification signals. The empty calibration grid receives one TempCal_DSC test with the calibration signals, whatever CommonTest was loaded from. Because the helper builds from a clone of CommonTest, the row still picks up the isothermal and ramp values and the CheckBox2 flag that CommonTest already mirrors. No intermediate clone is created or left undisposed.

Initialize and the load path are left alone. Initialize seeds TempCalTests with a plain clone before _verificationSignals exists, and routing it through the helper would change the starting procedure name, which this task does not ask for. OnDataGridRemoveCommand does not create tests, so it is unaffected.

Tests should pin down the following. Adding on "VerificationRadioDataGrid" with an empty list yields one test whose type is TempVer_DSC and whose signals equal the verification signals. Adding on "CalibrationRadioDataGrid" with an empty list yields TempCal_DSC with the calibration signals, even when CommonTest was loaded from a verification test. Adding on a three-row list with no selection appends a clone of the third row. Toggling each radio and check box still produces lists whose types, names, standards and signals match what they are today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -109,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a test for the calibration or verification list: the test type, its procedure
+        /// name, the standard (applied by the caller's callback) and the signals of that list, in
+        /// that order. TempCal_DSC takes the calibration signals, any other type the verification
+        /// signals.
+        /// </summary>
+        private void ConvertTest(ITest test, MercuryProcedureType procedureType, Action<ITest> applyStandard)
+        {
+            test.TestTypeField(procedureType);
+            test.ProcedureName = TestService.TriosPluginDelegate.GetTestTypeName(procedureType);
+            applyStandard(test);
+
+            var signals = procedureType == MercuryProcedureType.TempCal_DSC
+                ? _calibrationSignals
+                : _verificationSignals;
+            test.Procedure.Signals = signals.ToArray();
+        }
+
+        /// <summary>
+        /// Clones CommonTest and sets the clone up for the list of the given type, using the first
+        /// StandardList entry as its standard.
+        /// </summary>
+        private ITest CreateTestFromCommon(MercuryProcedureType procedureType)
+        {
+            var test = (ITest)CommonTest.Clone();
+            ConvertTest(test, procedureType, t => t.Standard = CommonTest.StandardList[0]);
+            return test;
+        }
+
         public ITest SelectedItemGrid1
         {
             get
@@ -198,12 +228,10 @@
                     // only when none exists.
                     if (_dscCalibrationService.TempCalTests == null)
                     {
-                        var newCalTests = new List<ITest> { (ITest)CommonTest.Clone() };
-                        newCalTests[0].TestTypeField(MercuryProcedureType.TempCal_DSC);
-                        newCalTests[0].ProcedureName = TestService.TriosPluginDelegate.GetTestTypeName(MercuryProcedureType.TempCal_DSC);
-                        newCalTests[0].Standard = CommonTest.StandardList[0];
-                        newCalTests[0].Procedure.Signals = _calibrationSignals.ToArray();
-                        _dscCalibrationService.TempCalTests = newCalTests;
+                        _dscCalibrationService.TempCalTests = new List<ITest>
+                        {
+                            CreateTestFromCommon(MercuryProcedureType.TempCal_DSC)
+                        };
                     }
 
                     // Calibration mode excludes verification tests and both follow-up options in
@@ -237,13 +265,12 @@
                 if (_verificationRadioChecked)
                 {
                     // Unlike calibration mode, verification mode always replaces the list with a
-                    // single fresh test built from CommonTest.
-                    _dscCalibrationService.TempVerifyTests = new List<ITest> { (ITest)CommonTest.Clone() };
-                    _dscCalibrationService.TempVerifyTests[0].TestTypeField(MercuryProcedureType.TempVer_DSC);
-                    _dscCalibrationService.TempVerifyTests[0].ProcedureName = TestService.TriosPluginDelegate.GetTestTypeName(MercuryProcedureType.TempVer_DSC);
-                    _dscCalibrationService.TempVerifyTests[0].Standard = CommonTest.StandardList[0];
-                    _dscCalibrationService.TempVerifyTests[0].Procedure.Signals = _verificationSignals.ToArray();
-
+                    // single fresh test built from CommonTest. The test is fully set up before the
+                    // list reaches the service.
+                    _dscCalibrationService.TempVerifyTests = new List<ITest>
+                    {
+                        CreateTestFromCommon(MercuryProcedureType.TempVer_DSC)
+                    };
 
                     _dscCalibrationService.TempCalTests = null;
 
@@ -277,10 +304,9 @@
 
                         for (int i = 0; i < _dscCalibrationService.TempCalTests.Count; i++)
                         {
-                            _dscCalibrationService.TempVerifyTests[i].TestTypeField(MercuryProcedureType.TempVer_DSC);
-                            _dscCalibrationService.TempVerifyTests[i].ProcedureName = TestService.TriosPluginDelegate.GetTestTypeName(MercuryProcedureType.TempVer_DSC);
-                            _dscCalibrationService.TempVerifyTests[i].StandardField(_dscCalibrationService.TempCalTests[i].Standard);
-                            _dscCalibrationService.TempVerifyTests[i].Procedure.Signals = _verificationSignals.ToArray();
+                            var calTest = _dscCalibrationService.TempCalTests[i];
+                            ConvertTest(_dscCalibrationService.TempVerifyTests[i], MercuryProcedureType.TempVer_DSC,
+                                t => t.StandardField(calTest.Standard));
                         }
                     }
                 }
@@ -317,10 +343,9 @@
 
                         for (int i = 0; i < _dscCalibrationService.TempVerifyTests.Count; i++)
                         {
-                            _dscCalibrationService.TempCalTests[i].TestTypeField(MercuryProcedureType.TempCal_DSC);
-                            _dscCalibrationService.TempCalTests[i].ProcedureName = TestService.TriosPluginDelegate.GetTestTypeName(MercuryProcedureType.TempCal_DSC);
-                            _dscCalibrationService.TempCalTests[i].StandardField(_dscCalibrationService.TempVerifyTests[i].Standard);
-                            _dscCalibrationService.TempCalTests[i].Procedure.Signals = _calibrationSignals.ToArray();
+                            var verifyTest = _dscCalibrationService.TempVerifyTests[i];
+                            ConvertTest(_dscCalibrationService.TempCalTests[i], MercuryProcedureType.TempCal_DSC,
+                                t => t.StandardField(verifyTest.Standard));
                         }
                     }
                 }
@@ -521,21 +546,24 @@
 
             var testList = isCal ? _dscCalibrationService.TempCalTests : _dscCalibrationService.TempVerifyTests;
             var selectedItem = isCal ? SelectedItemGrid1 : SelectedItemGrid2;
-
-            var localList = new List<ITest>();
-            // TempCalTests or TempVerifyTests must not be null here. With an empty list, the new
-            // row clones a clone of CommonTest and becomes the only entry. Example: with three
-            // rows and nothing selected, a fourth row cloned from the third is added.
-            if (testList.Count == 0)
-            {
-                testList = new List<ITest> { (ITest)CommonTest.Clone() };
+            var procedureType = isCal ? MercuryProcedureType.TempCal_DSC : MercuryProcedureType.TempVer_DSC;
+
+            // TempCalTests or TempVerifyTests must not be null here.
+            var localList = new List<ITest>(testList);
+
+            if (localList.Count == 0)
+            {
+                // With an empty list, any selection is a row no longer in it, so the new row is
+                // built from CommonTest and set up like the mode switches set up their tests: the
+                // list's test type and procedure name, the first standard and the list's signals.
+                localList.Add(CreateTestFromCommon(procedureType));
             }
             else
             {
-                localList = new List<ITest>(testList);
-            }
-
-            localList.Add(selectedItem != null ? (ITest)selectedItem.Clone() : (ITest)testList.Last().Clone());
+                // Clones the selected row, or the last one when nothing is selected. Example: with
+                // three rows and nothing selected, a fourth row cloned from the third is added.
+                localList.Add(selectedItem != null ? (ITest)selectedItem.Clone() : (ITest)localList.Last().Clone());
+            }
 
             // A new list is assigned instead of adding in place, so the service's setter runs with
             // the changed collection.
